The Create VM Backup activity ends as soon as the server accepts the request, and all it hands back is a task ID. A workflow therefore cannot tell whether the backup finished or failed, and a later step may run while it is still going.

Please let a workflow optionally wait until the backup has ended, with an optional limit in seconds on the wait. The task's exit status should be available as an output, and a failed backup or an expired limit should fail the activity. Workflows that do not ask for this must behave as today.

The activity today is a fire-and-forget call. Once the response to the backup request is in, Execute parses the body, reads the data member into taskId, writes that to TaskId and returns. The task ID identifies work the server has only just begun, so a normal end of the activity says that a backup was started and nothing about how it went.

That matters most for the workflows that would use this activity. Someone who backs up a machine before an upgrade wants the next step to run only if the backup is good. With just the task ID in hand, the workflow author has to build a loop around a separate status request, and until that exists the upgrade can begin while the backup is still running or after it has failed.

The Proxmox API already offers what is needed: a node's task can be queried under nodes, node name, tasks, task ID, status. The answer carries a status, which is running or stopped, and for a stopped task an exitstatus. Execute already holds the node name, the task ID and a client whose default Authorization header applies to every request it sends, so the same client can ask these follow-up questions without any new connection input.

I considered a separate activity that takes a task ID and waits for it. It would be more general, but every author would have to wire the same URL, token and node into a second step, and forgetting that step would silently bring back today's gap. An option on the activity itself keeps the question "did my backup work" next to the action that raises it. TaskId stays an output, so a separate waiting step remains possible for anyone who prefers one.

The option has to be off by default. WaitForCompletion is an InArgument of bool, so leaving it unbound reads as false and the new branch is skipped. An existing workflow then sends no further request, gets the same TaskId and returns at the same point. For the limit I use a nullable int, the type Compress already has, so an empty value can mean no limit while an explicit number is honoured. I do not want to invent a default limit, because a large disk can take hours and any figure I chose would be wrong for somebody.

Take a response body of {"data":"abc"} for node pve1. Under the present lines TaskId becomes abc and the activity is done, whatever happens to the task afterwards. Under the new lines with waiting off, the result is identical. With waiting on, the activity asks for /api2/json/nodes/pve1/tasks/abc/status. If that returns a data object with status running, it sleeps five seconds and asks again; once it returns stopped with exitstatus OK, ExitStatus becomes OK and the activity ends normally.

The exit status needs slightly more care than a comparison with OK. Proxmox also ends tasks with a text such as WARNINGS: 1, which means the job completed but had something to say. Treating that as a failure would stop workflows whose backup does exist, so I accept it and pass the text on through ExitStatus, where an author can branch on it. Anything else, for example "job errors", raises an exception containing that text. A stopped task with no exit status at all also counts as failed, since nothing then confirms success.

The order of checks inside the loop decides how the limit behaves. The status is read first and the clock is looked at only when the task has not stopped, so a backup that finishes during the last pause still counts as finished. It also means a limit of 0 makes exactly one check. With a limit of 12 and pauses of five seconds, checks fall at roughly 0, 5, 10 and 15 seconds, and the last one gives up. The wait can thus overrun by about one pause, which I find acceptable for operations measured in minutes.

Running out of time does not stop the backup on the server, and I do not want the activity to cancel it either, because a slow backup is still worth having. The message therefore says that the task is still running. It is a TimeoutException, so a workflow can catch it separately from a failed backup. All three new messages carry the task ID, because outputs of a faulted activity probably never reach the workflow's variables, and the ID is what an administrator needs to find the task.

If a status query itself fails, I throw straight away, in the same manner as the file handles an unsuccessful response. Tolerating a few failed queries would be kinder on a shaky network, but it needs a retry count and a rule for which errors are temporary, and that is a decision of its own. The loop also blocks the workflow thread for the whole wait. The activity already makes its request synchronously, so this is the same model stretched over a longer time; a bookmark-based wait would free the thread but would need a host that supports it, which still has to be checked.

Two comments need attention. The one beside AddDefaultHeader says the client sends just one request, which stops being true once status queries go through it. The file header describes the run as ending with TaskId, so it should mention the optional wait as well. The rest of the header still holds, including the statement that no state is kept between runs: the stopwatch is local to the wait and the pause length is a fixed value.

A test against a stub server should first pin the default: one request, TaskId set, no status query. With waiting on, it should cover running followed by stopped with OK, a stop with WARNINGS: 1 that succeeds and sets ExitStatus, a stop with another text that throws with that text and the task ID, and a limit of 0 against a running task that gives a TimeoutException after a single query. A limit of 0 against a task that has already stopped should succeed, which fixes the order of the two checks.

@@ -4,13 +4,17 @@
  * Authorization header carries the token. It posts one request to the VM's backup endpoint with
  * storage, mode and an optional compression level. A failed response ends the activity with an
  * exception before any output is set, while a successful one is parsed as JSON and its data member
- * is written to TaskId. No state is kept between runs, because the client and request are created
+ * is written to TaskId. If WaitForCompletion is set, the activity then polls the task until it has
+ * stopped, writes its exit status to ExitStatus and throws if the backup failed or the optional
+ * time limit ran out. No state is kept between runs, because the client and requests are created
  * anew on every call to Execute.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.ActivityLibrary.Proxmox.Designers;
 using RestSharp;
@@ -77,11 +81,32 @@
         [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<int?> Compress { get; set; }
 
+        [Category("Input")]
+        [DisplayName("Wait For Completion")]
+        [Description("Waits until the backup task has ended and fails if the backup failed (default: false).")]
+        [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> WaitForCompletion { get; set; }
+
+        [Category("Input")]
+        [DisplayName("Wait Timeout")]
+        [Description("Maximum time in seconds to wait for the backup. Optional, no limit if empty. Only used with Wait For Completion.")]
+        [Browsable(true), ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<int?> WaitTimeout { get; set; }
+
         [Category("Output")]
         [DisplayName("Task ID")]
         [Description("The task ID of the backup operation.")]
         [ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> TaskId { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Exit Status")]
+        [Description("The exit status of the backup task. Only set with Wait For Completion.")]
+        [ShowDropDown(true), Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> ExitStatus { get; set; }
+
+        // Pause between two status queries while waiting for the backup task.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -94,10 +119,12 @@
             // as it is.
             string mode = Mode.Get(context) ?? "snapshot";
             int? compress = Compress.Get(context);
+            bool waitForCompletion = WaitForCompletion.Get(context);
+            int? waitTimeout = WaitTimeout.Get(context);
 
             RestClient client = new RestClient(baseUrl);
             // This is a default header, so it is attached to every request this client sends,
-            // which here is just the one below.
+            // which covers the one below and the status queries made while waiting.
             client.AddDefaultHeader("Authorization", "Bearer " + apiToken);
 
             // Node name and VM ID are placed into the path as given, so nodeName pve1 and vmId 100
@@ -130,6 +157,56 @@
             string taskId = json.data;
 
             TaskId.Set(context, taskId);
+
+            if (waitForCompletion)
+            {
+                ExitStatus.Set(context, WaitForTask(client, nodeName, taskId, waitTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Polls the task until it has stopped and returns its exit status. Throws if the task
+        /// failed or is still running when the time limit is reached.
+        /// </summary>
+        private static string WaitForTask(RestClient client, string nodeName, string taskId, int? timeoutSeconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                RestRequest request = new RestRequest($"/api2/json/nodes/{nodeName}/tasks/{taskId}/status", Method.GET);
+                IRestResponse response = client.Execute(request);
+
+                if (!response.IsSuccessful)
+                {
+                    throw new Exception($"Error reading status of backup task {taskId}: {response.ErrorMessage}");
+                }
+
+                dynamic json = JsonConvert.DeserializeObject(response.Content);
+                string status = json.data.status;
+
+                if (status == "stopped")
+                {
+                    string exitStatus = json.data.exitstatus;
+
+                    // A task that ends with warnings, such as "WARNINGS: 1", has still completed.
+                    if (exitStatus == "OK" || (exitStatus != null && exitStatus.StartsWith("WARNINGS", StringComparison.Ordinal)))
+                    {
+                        return exitStatus;
+                    }
+
+                    throw new Exception($"Backup task {taskId} failed: {exitStatus}");
+                }
+
+                // The limit is checked after the status, so a task that ended during the last
+                // pause still counts as completed.
+                if (timeoutSeconds.HasValue && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds.Value)
+                {
+                    throw new TimeoutException($"Backup task {taskId} is still running after {timeoutSeconds.Value} seconds.");
+                }
+
+                Thread.Sleep(PollInterval);
+            }
         }
     }
 }
